The list functions get slow on large batches when they sort or filter by a field. Every comparison in a sort parses both sides again: numeric text goes through a number parse and everything else through a text conversion. The same happens each time an item's value meets a filter criterion. The criterion's own text is parsed again for every item, and the comparator text is switched on for every comparison. Sorting and filtering should cost about one parse per value rather than one per comparison. Results, order, stability and error behaviour must stay exactly as they are.

Both helpers rest on `ValueComparer.Compare(object, object)`, and that method does all its preparation on the spot. It calls `TryNumber` on x and, if that succeeds, on y. For a string that means a `double.TryParse` with `NumberStyles.Float`. If either side is a `DateTime`, it calls `TryDate` on both, which for a string means a `DateTime.TryParse` with the current culture. Failing both, it runs `Convert.ToString` with the invariant culture on both values before the ordinal case-insensitive compare. Nothing survives from one call to the next.

In `SortByArgument` the keys already come from a dictionary built once per field. However, `OrderBy`/`ThenBy` compare those keys about n log n times, and each comparison parses both keys again. With 1000 items sorted on a numeric text field, that is roughly ten thousand comparisons and twice as many `TryParse` calls. One parse per item, 1000 in all, would be enough. A second sort field that is text pays for two `Convert.ToString` calls per comparison for the same reason.

`FilterByArguments` is worse in one way. Inside `RemoveAll`, every item is compared against every criterion. The criterion, which is the same object for all items, is parsed again each time. Then `Meets` switches on the comparator string once per comparison, although the comparator is fixed for the whole triple. Take a criterion "10" with ">" over 1000 items. Today "10" is parsed 1000 times and the string switch runs 1000 times. Afterwards it is parsed once and the switch runs once.

My fix is to wrap each value in a small `ComparableValue` that works out its number, date and text on first use and keeps them. `ValueComparer` then becomes an `IComparer<ComparableValue>` that asks the wrapper instead of parsing. The sort builds one wrapper per item per field, inside the existing `ToDictionary`, so the dictionary and its key selector stay as they are. The filter wraps the criteria once per triple and the item's value once per item, so an item met against several criteria is parsed once as well.

I considered precomputing everything eagerly in the constructor, because that looks simpler. I reject it because it changes when exceptions can happen. `TryNumber` calls `Convert.ToDouble` on any other `IConvertible`, and that can throw for some types. `TryDate` calls `DateTime.FromOADate` on a double, which throws outside the OLE date range. Today a double is only turned into a date when the other side is a `DateTime`, and y is only tested as a number when x is one. Eager work would raise errors that the present code never reaches. With lazy caching, the same calls happen at the same moments with the same short-circuits, just no more than once each. If a call throws, its "read" flag stays unset, so a later call throws the same way again, as it does today.

`TryNumber` and `TryDate` stay where they are, byte for byte, except that they become `internal`. A sibling nested class cannot reach another nested class's private members, and `internal` is the narrowest change that lets `ComparableValue` call them. `ValueComparer` is private to `ValueFunction`, so nothing outside can notice. Its `IComparer<object>` implementation is used only by these two helpers, so I replace it rather than keep both interfaces. Keeping both would also make the `OrderBy` calls ambiguous in their inference.

The order of checks in the new `Compare` matches the old one exactly. Numbers come first when both sides are numbers. Dates come next when either raw value is a `DateTime` and both read as dates. Text is the fallback. The text is still `Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty`, now computed once and kept. A null value gives empty text either way, so "null reads as empty text" in the comparer's summary stays true, and the summary needs no change.

For the comparator I replace `Meets(int, string)` with a function that returns a `Func<int, bool>` for a comparator, resolved once per triple after the existing `Comparators.Contains` check. The lambdas capture nothing, so the compiler caches them and resolving a comparator allocates nothing. The default branch still maps to ">=", which is the only comparator that can reach it after validation. The criteria list keeps its old shape: `GetValueArray(ctx).GetList()` when the third argument exists, otherwise a single `string.Empty`. I only project it through `Select` into wrappers and `ToList` it, so the criteria are enumerated once.

Behaviour stays the same in every case I can find. `OrderBy`/`ThenBy` remain stable, and their keys compare exactly as before, so ties keep their original order. `ToDictionary` still throws on duplicate items and still evaluates `GetFieldValue` for every item before sorting, so an unknown field throws at the same point with the same log entry. In the filter, `GetFieldValue` is still called once per item per triple, in list order, so an unknown field still fails on the first item. An empty criteria array still makes `Any` false, which removes every item. Two examples check this. A value "9" against criterion "10" with "<" compares 9.0 to 10.0 and keeps the item. A value "abc" against "ABD" with "=" falls through to text, compares unequal and removes the item. The old lines give the same results.

One small cost is one object per value per sort field or filter triple. That is far cheaper than the repeated parses it saves. Wrappers for the criteria live only for the duration of one triple.

A test should pin that sorting on numeric text orders 2 before 10, and that equal keys keep their input order. It should also check that a DESC second field orders within ties of the first. For the filter, a DateTime field against date text criteria should compare as dates, a numeric text criterion should still match numeric values, and an array criterion should match any element. An out-of-range double compared with a date should still throw only when it is actually compared. The existing tests over the field lists are unaffected.

@@ -90,7 +90,9 @@
                     continue;
                 }
 
-                var keys = items.ToDictionary(i => i, i => GetFieldValue(i, ctx, field));
+                // Each key is read once and keeps its parsed number, date and text for all the
+                // comparisons of the sort.
+                var keys = items.ToDictionary(i => i, i => new ComparableValue(GetFieldValue(i, ctx, field)));
                 if (ordered == null)
                 {
                     ordered = descending
@@ -138,32 +140,36 @@
                     Logbook.Error(ctx, "Unknown comparator " + comparator);
                     throw new ArgumentException("Unknown comparator " + comparator);
                 }
-                var criteria = i + 2 < arguments.Count ? arguments[i + 2].GetValueArray(ctx).GetList() : new List<object> { string.Empty };
+                Func<int, bool> meets = ComparisonTest(comparator);
+                // The criteria are read once for all items, and each item's value once for all criteria.
+                var criteria = (i + 2 < arguments.Count ? arguments[i + 2].GetValueArray(ctx).GetList() : new List<object> { string.Empty })
+                    .Select(criterion => new ComparableValue(criterion))
+                    .ToList();
 
                 items.RemoveAll(item =>
                 {
-                    object value = GetFieldValue(item, ctx, field);
-                    return !criteria.Any(criterion => Meets(ValueComparer.Instance.Compare(value, criterion), comparator));
+                    var value = new ComparableValue(GetFieldValue(item, ctx, field));
+                    return !criteria.Any(criterion => meets(ValueComparer.Instance.Compare(value, criterion)));
                 });
             }
         }
 
-        static bool Meets(int comparison, string comparator)
+        static Func<int, bool> ComparisonTest(string comparator)
         {
             switch (comparator)
             {
                 case "=":
-                    return comparison == 0;
+                    return comparison => comparison == 0;
                 case "<>":
-                    return comparison != 0;
+                    return comparison => comparison != 0;
                 case "<":
-                    return comparison < 0;
+                    return comparison => comparison < 0;
                 case "<=":
-                    return comparison <= 0;
+                    return comparison => comparison <= 0;
                 case ">":
-                    return comparison > 0;
+                    return comparison => comparison > 0;
                 default:
-                    return comparison >= 0;
+                    return comparison => comparison >= 0;
             }
         }
 
@@ -271,28 +277,73 @@
         }
 
         /// <summary>
+        /// A value read for comparison. Its number, date and text are worked out on first use and
+        /// kept, so a value that takes part in many comparisons is parsed and converted only once.
+        /// </summary>
+        sealed class ComparableValue
+        {
+            bool numberRead;
+            bool isNumber;
+            double number;
+            bool dateRead;
+            bool isDate;
+            DateTime date;
+            string text;
+
+            public ComparableValue(object value)
+            {
+                Value = value;
+            }
+
+            public object Value { get; }
+
+            public string Text => text ?? (text = Convert.ToString(Value, CultureInfo.InvariantCulture) ?? string.Empty);
+
+            public bool TryGetNumber(out double result)
+            {
+                if (!numberRead)
+                {
+                    isNumber = ValueComparer.TryNumber(Value, out number);
+                    numberRead = true;
+                }
+                result = number;
+                return isNumber;
+            }
+
+            public bool TryGetDate(out DateTime result)
+            {
+                if (!dateRead)
+                {
+                    isDate = ValueComparer.TryDate(Value, out date);
+                    dateRead = true;
+                }
+                result = date;
+                return isDate;
+            }
+        }
+
+        /// <summary>
         /// Orders cell and field values: numbers (also numeric text) by value, dates by time (a
         /// number as an OLE date), anything else as text ignoring case; null reads as empty text.
         /// </summary>
-        sealed class ValueComparer : IComparer<object>
+        sealed class ValueComparer : IComparer<ComparableValue>
         {
             public static readonly ValueComparer Instance = new ValueComparer();
 
-            public int Compare(object x, object y)
-            {
-                if (TryNumber(x, out double a) && TryNumber(y, out double b))
+            public int Compare(ComparableValue x, ComparableValue y)
+            {
+                if (x.TryGetNumber(out double a) && y.TryGetNumber(out double b))
                 {
                     return a.CompareTo(b);
                 }
-                if ((x is DateTime || y is DateTime) && TryDate(x, out DateTime dx) && TryDate(y, out DateTime dy))
+                if ((x.Value is DateTime || y.Value is DateTime) && x.TryGetDate(out DateTime dx) && y.TryGetDate(out DateTime dy))
                 {
                     return dx.CompareTo(dy);
                 }
-                return string.Compare(Convert.ToString(x, CultureInfo.InvariantCulture) ?? string.Empty,
-                    Convert.ToString(y, CultureInfo.InvariantCulture) ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-            }
-
-            static bool TryNumber(object value, out double number)
+                return string.Compare(x.Text, y.Text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal static bool TryNumber(object value, out double number)
             {
                 number = 0;
                 if (value is string text)
@@ -307,7 +358,7 @@
                 return true;
             }
 
-            static bool TryDate(object value, out DateTime date)
+            internal static bool TryDate(object value, out DateTime date)
             {
                 switch (value)
                 {
